Cloud staff are the only users whose start route has no reset form; the signed-in, unconnected and signed-out starts all have one. Offer a reset version of the cloud staff start as well, so navigation code need not assemble that text by hand. Existing route values must stay unchanged.

CloudStaffRoute joins Navigation, a slash and CloudStaffOptIn, just as SignedOutRoute joins Navigation and Authentication. The signed-out and signed-in routes each have a companion property that puts a slash in front, but the cloud staff one does not, and its own comment says so. Anyone who wants the reset behaviour for cloud staff has to write the slash themselves, which leaves one piece of route text living outside the class that is meant to own it.

I want a ResetCloudStaffRoute property next to ResetSignedOutRoute, written as the same interpolated, expression-bodied getter. It should read CloudStaffRoute and not join the page keys a second time, because then a changed opt-in key reaches the plain and reset forms together. A static readonly field would also work, but the neighbouring reset members are properties, and a computed getter does not depend on where it sits among the static initialisers. Adding the slash to CloudStaffRoute itself is not an option, since that would alter what existing users of the plain route get.

Today CloudStaffRoute gives "NavigationPage/CloudStaffOptInPage", and the only way to the reset form is for a caller to prefix it. With the new property, that caller reads "/NavigationPage/CloudStaffOptInPage" directly, while CloudStaffRoute still gives the text without the slash. There is no input to validate, and every read yields the same text.

The comment on CloudStaffRoute becomes false once the reset form exists, so it has to point to the new property. The remark on CloudStaffOptIn should mention both routes too, because its value now feeds each of them. A test should pin the exact reset text and check that it equals a slash followed by CloudStaffRoute, with the plain value asserted separately. Whether any present navigation call should move to the reset form is a separate decision that still has to be checked where cloud staff are sent to opt in.

@@ -49,8 +49,9 @@
         /// </summary>
         public static readonly string SignedOutRoute = string.Concat(Navigation, "/", Authentication);
         /// <summary>
-        /// Unlike the other three composed routes, this one has no reset form here. Add a "/" form
-        /// alongside the others if it is ever needed.
+        /// Built from CloudStaffOptIn, so the cloud staff start lands on the opt-in screen.
+        /// ResetCloudStaffRoute prefixes this field with a slash, so any change here carries over
+        /// to it.
         /// </summary>
         public static readonly string CloudStaffRoute = string.Concat(Navigation, "/", CloudStaffOptIn);
 
@@ -65,6 +66,14 @@
 
         // reset signedout layout
         public static string ResetSignedOutRoute => $"/{SignedOutRoute}";
+
+        // reset cloud staff layout
+        /// <summary>
+        /// The reset form of CloudStaffRoute, which differs from it only by the leading slash:
+        /// "/NavigationPage/CloudStaffOptInPage". Use CloudStaffRoute where the leading slash is
+        /// not wanted.
+        /// </summary>
+        public static string ResetCloudStaffRoute => $"/{CloudStaffRoute}";
 
         #region Popups
 
@@ -631,7 +640,7 @@
         /// </summary>
         public static string LanguagesPopup => "LanguagesPopupPage";
         /// <summary>
-        /// Also the second segment of CloudStaffRoute.
+        /// Also the second segment of CloudStaffRoute and ResetCloudStaffRoute.
         /// </summary>
         public static string CloudStaffOptIn => "CloudStaffOptInPage";
         /// <summary>
